The outcome of an Azure initialize, save or load call is only announced through a static event at the moment the reply arrives. Code that subscribes later, such as a menu opened after a save has finished, cannot learn whether the last reply was a success or a failure, or what the failure text was. Please let callers ask, for each of the three operations separately, whether a reply has arrived yet, how the most recent one ended, and the failure text if it failed. The existing events, their order and their arguments must stay as they are.

Every reply handler here works the same way: it takes the reply string, checks whether the matching event has subscribers and raises it. Nothing records that the reply came. If nobody is subscribed at that moment, the null check skips the call and the outcome is gone. The failure handlers hand over the text in val and the success handlers raise a bare event, so a listener that arrives late has nothing to read in either case.

Initialization looks like an exception, because both of its handlers store the reply in AzureAndroidBinding.azureInitializedString. That does not fill the gap. The comment beside the assignment says the check depends on whether the text is exactly "true" and not on which handler ran. A stored text therefore does not say whether it came from a success or a failure, and saves and loads have no counterpart at all in their handlers.

What I want is a small piece of readable state per operation, kept next to the events. A nested enum, ReplyState, has None, Succeeded and Failed, and each operation gets one property for the state and one for the failure text. None comes first so that it is the default value of the enum, which means the properties report "no reply yet" without any initialisation. The setters are private, so only the handlers can change what callers read.

The other obvious route is to replay the last outcome to anyone who subscribes late, using custom event accessors. I reject that because it changes what existing subscribers get. AzureManager removes and then adds its handlers for these events, and with replay each such round could call them again for a reply they have already dealt with. Readable state leaves event delivery alone and lets a late caller decide whether it cares.

I also prefer three separate pairs to one shared "last reply". A load finishing after a failed save would overwrite a shared value, and a save indicator would then show the wrong thing. The names follow the event names, InsertFile and GetFile, so that it is clear which event each pair belongs to.

Order inside the handlers matters. The state has to be set before the event is raised, otherwise a subscriber that reads the property from its callback sees the previous outcome. It also means that a subscriber that throws cannot keep the outcome from being recorded. For the load success there is a second constraint: SaveSystem.Instance.RestoreData runs first, and I set the state only after it returns. If restoring throws, the event is not raised today either, and it would be wrong to report a successful load. In that case the earlier state stands, which I note in a comment.

Take a failed save with the reply "timeout" while nothing is subscribed. Under the present lines the handler logs "SetSaveDataFail: timeout", finds insertFileFailedEvent null and ends, and a screen opened a second later has no way to find out. With the new lines InsertFileState is Failed and InsertFileError is "timeout", while GetFileState keeps whatever it had. If the next save succeeds, InsertFileState becomes Succeeded and InsertFileError goes back to null, so an old failure text never sits beside a success.

A second example shows why the initialization state is worth having beside the stored string. Suppose the failure handler receives "no network". Today azureInitializedString becomes "no network" and initializeFailedEvent carries the same text if anyone listens. Afterwards that still happens, and in addition InitializeState is Failed and InitializeError is "no network". If the success handler receives something other than "true", InitializeState is Succeeded because it records which handler ran, so it can differ from the check on the text. I say so in the comment on the properties.

There are limits I accept. These handlers only see replies, not the start of a call, so while a second save is under way the state still describes the first one. Resetting it would need the calling side to take part, and I would rather document the meaning than guess at that. AzureManager also subscribes to initializeCancelledEvent, but none of these six handlers raises it, so I leave out a cancelled state that could never be reached. A failure text of null is passed through as it is, which is why the state and not the text is what callers should test.

The properties are static like the events, so they are shared by every instance of the component. The test game adds the component to an object of its own, and replies received there update the same values, just as they raise the same events. Reading a property probably also triggers whatever setup the type does on first use, as subscribing does already, so it should be read from the main thread like the rest of the Unity code.

Tests can call the handlers directly with a string. They should pin down that a failed save with no subscribers leaves Failed and the exact text, that a following success gives Succeeded and a null text, and that a save reply does not touch the load or initialization values. One more should read the state from inside an event callback and expect the new outcome. As the values are static, they carry over between tests, so only the first test can safely expect None.

@@ -16,6 +16,29 @@
 
     public static event System.Action getFileSucceededEvent;
     public static event System.Action<string> getFileFailedEvent;
+
+    // How the most recent reply for an operation ended. None means no reply has arrived yet.
+    public enum ReplyState
+    {
+        None,
+        Succeeded,
+        Failed
+    }
+
+    // Outcome of the most recent reply, for code that was not subscribed when the event was raised.
+    // Only replies are seen here, so while a new call is under way these still describe the
+    // previous one. Each error holds the failure text and is null unless the state is Failed.
+
+    // Records which handler ran. It does not look at the reply text, so it can differ from
+    // a check on AzureAndroidBinding.azureInitializedString.
+    public static ReplyState InitializeState { get; private set; }
+    public static string InitializeError { get; private set; }
+
+    public static ReplyState InsertFileState { get; private set; }
+    public static string InsertFileError { get; private set; }
+
+    public static ReplyState GetFileState { get; private set; }
+    public static string GetFileError { get; private set; }
 
     
     private static GameObject owner;
@@ -39,6 +62,11 @@
         // that text is exactly "true", not on which handler ran.
         AzureAndroidBinding.azureInitializedString = val;
 
+        // Every handler records the outcome before raising its event, so subscribers can
+        // already read it.
+        InitializeState = ReplyState.Succeeded;
+        InitializeError = null;
+
         if( initializeSucceededEvent != null )
             initializeSucceededEvent();
     }
@@ -49,6 +77,9 @@
 
         AzureAndroidBinding.azureInitializedString = val;
 
+        InitializeState = ReplyState.Failed;
+        InitializeError = val;
+
         if( initializeFailedEvent != null )
             initializeFailedEvent(val);
     }
@@ -57,6 +88,9 @@
     {
         Debug.Log( "SetSaveDataSuccess: " + val );
 
+        InsertFileState = ReplyState.Succeeded;
+        InsertFileError = null;
+
         if( insertFileSucceededEvent != null )
             insertFileSucceededEvent();
     }
@@ -64,6 +98,9 @@
     public void SetSaveDataFail( string val )
     {
         Debug.Log( "SetSaveDataFail: " + val );
+
+        InsertFileState = ReplyState.Failed;
+        InsertFileError = val;
 
         if( insertFileFailedEvent != null )
             insertFileFailedEvent(val);
@@ -76,6 +113,11 @@
         // restored data.
         SaveSystem.Instance.RestoreData( val );
         
+        // Set only once the restore has returned. If it throws, the load did not succeed and
+        // the earlier outcome stands.
+        GetFileState = ReplyState.Succeeded;
+        GetFileError = null;
+
         if( getFileSucceededEvent != null )
             getFileSucceededEvent();
     }
@@ -83,6 +125,9 @@
     public void GetSaveDataFail( string val )
     {
         Debug.Log( "GetSaveDataFail: " + val );
+
+        GetFileState = ReplyState.Failed;
+        GetFileError = val;
 
         if( getFileFailedEvent != null )
             getFileFailedEvent(val);
